Failures in the workflow service are hard to trace back to what was being worked on. When looking up a list's subscriptions, starting a workflow on an item, finding an instance's task list or terminating an item's workflows fails, the log holds only the raw exception, with no list, item, subscription, instance or site. Two round-trip labels are also unhelpful: one is used for both queries in the task-list lookup, and the last termination step has no method name. A workflow that faults as soon as it starts is never logged. Log entries should say which operation failed and on what. Behaviour and exceptions must not change.

Every public method here but GetAllWorkflowSubscriptions ends the same way. Its catch blocks call TraceEvents.Log.Error(ex.ToString()) and then rethrow or fall back. The exception text comes from the client object model, so it describes the server's complaint but not the request. It doesn't say which list id GetWorkflowSubscriptions was asked about, which item StartWorkflowOnListItem targeted, which subscription id it used, or which instance GetTaskListId was resolving. The parameters that would answer those questions are in scope in every one of these catch blocks, so putting them into the message costs nothing.

The fallback in GetWorkflowSubscriptions is the quietest of these paths. A ServerException whose message mentions GetWorkflowSubscriptionService is logged as a plain error. After that an empty list is cached and returned, and every later call is served from that cache. Nothing in the log says the fallback happened, so someone reading it sees an error followed by apparently normal behaviour. I want that entry to say the error was treated as "no workflow service" and that an empty list was cached.

To do that, I compute the IndexOf test once into a bool, noWorkflowService. I use it both for the message and for the rethrow decision. The comparison stays exactly the same, so the same exceptions are rethrown and the same ones fall back.

The siteId in that message is the parameter as it stands when the exception is caught. If the context URL matched the central site, it has already been replaced by the resolved central id, and that is the id that was actually queried. So it is the more useful value to log.

The round-trip labels passed to ExecuteQuery probably tag each round trip in traces. Two of them defeat that purpose. GetTaskListId passes "Workflow4Service.GetTaskListId" for both its instance load and its subscription load, so a failure cannot be placed. TerminateWorkflow passes "Workflow4Service.(4)" for the task write-back, which leaves out the method name. I rename them to "Workflow4Service.GetTaskListId(2)" and "Workflow4Service.TerminateWorkflow(4)". This follows the numbering scheme the other methods already use. No results depend on these strings.

StartWorkflowOnListItem deliberately loads the new instance and returns its FaultInfo. A caller that ignores that field lets a workflow that faulted on start pass with no trace. I log an error when FaultInfo is not empty. The entry includes the instance id, status, subscription, list and item, and the instance is still returned unchanged. I chose this over throwing because throwing would change the method's contract, and the doc comment promises the instance "including any FaultInfo".

Other approaches are heavier than needed. Wrapping each ExecuteQuery in its own try would multiply the logging. Tracking the current instance id outside the try in TerminateWorkflow would restructure the method. The labels already locate the round trip, and the parameters identify the target, which together are enough.

Two examples show the difference. First, GetWorkflowSubscriptions is called with an empty siteId and the server throws a ServerException naming GetWorkflowSubscriptionService. Today the log holds only that exception text. After the change it reads "Workflow4Service.GetWorkflowSubscriptions failed for list <listId>, site ''; no workflow service, caching an empty subscription list: " followed by the exception. The empty list is still cached and returned. Second, GetTaskListId runs for an instance whose subscription lacks TaskListId. The KeyNotFoundException is still rethrown, but the entry now begins with "Workflow4Service.GetTaskListId failed for instance <instanceId>". The Tasks part of this class calls GetTaskListId(instanceId) and gets the same Guid or the same exception as before.

Edge cases are simple. A null subscriptionId or siteId interpolates as an empty string. Each exception is still logged exactly once per catch. Tests should check that the rethrow and fallback decisions in GetWorkflowSubscriptions are unchanged for messages with and without the marker. They should also check that the start path returns the same MappingWorkflowInstance whether or not FaultInfo is set.

@@ -171,11 +171,13 @@
             }
             catch (ServerException ex)
             {
-                TraceEvents.Log.Error(ex.ToString());
                 // A server error mentioning GetWorkflowSubscriptionService is treated as no
                 // workflow service: an empty list is cached and returned so later calls skip the
                 // server. Every other server error is rethrown.
-                if (ex.Message.IndexOf("GetWorkflowSubscriptionService", StringComparison.InvariantCultureIgnoreCase) == -1)
+                var noWorkflowService = ex.Message.IndexOf("GetWorkflowSubscriptionService", StringComparison.InvariantCultureIgnoreCase) != -1;
+                TraceEvents.Log.Error($"Workflow4Service.GetWorkflowSubscriptions failed for list {listId}, site '{siteId}'" +
+                    (noWorkflowService ? "; no workflow service, caching an empty subscription list" : "") + $": {ex}");
+                if (!noWorkflowService)
                     throw;
 
                 var results = new List<WorkflowSubscriptionResponse>();
@@ -184,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error(ex.ToString());
+                TraceEvents.Log.Error($"Workflow4Service.GetWorkflowSubscriptions failed for list {listId}, site '{siteId}': {ex}");
                 throw;
             }
         }
@@ -276,6 +278,12 @@
                     // the new instance.
                     context.Load(workflowInstance);
                     context.ExecuteQuery("Workflow4Service.StartWorkflowOnListItem(3)");
+                    // A fault right after the start is logged here; the instance is still
+                    // returned with its FaultInfo as before.
+                    if (!string.IsNullOrEmpty(workflowInstance.FaultInfo))
+                    {
+                        TraceEvents.Log.Error($"Workflow4Service.StartWorkflowOnListItem: instance {workflowInstance.Id} of subscription {subscriptionId} on list {listId}, item {itemId} reports status {workflowInstance.Status} with fault: {workflowInstance.FaultInfo}");
+                    }
                     return new MappingWorkflowInstance()
                     {
                         Id = workflowInstance.Id,
@@ -287,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error(ex.ToString());
+                TraceEvents.Log.Error($"Workflow4Service.StartWorkflowOnListItem failed for list {listId}, item {itemId}, subscription '{subscriptionId}', site '{siteId}': {ex}");
                 throw;
             }
         }
@@ -391,7 +399,7 @@
                     // cannot be batched with the instance load.
                     var workflowSubscription = workflowSubscriptionService.GetSubscription(instance.WorkflowSubscriptionId);
                     context.Load(workflowSubscription, wfa => wfa.PropertyDefinitions);
-                    context.ExecuteQuery("Workflow4Service.GetTaskListId");
+                    context.ExecuteQuery("Workflow4Service.GetTaskListId(2)");
 
                     taskListId = new Guid(workflowSubscription.PropertyDefinitions["TaskListId"]);
                 }
@@ -399,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error(ex.ToString());
+                TraceEvents.Log.Error($"Workflow4Service.GetTaskListId failed for instance {instanceId}: {ex}");
                 throw;
             }
         }
@@ -549,7 +557,7 @@
 
                                         listItem["Status"] = "Deferred";
                                         listItem.Update();
-                                        context.ExecuteQuery("Workflow4Service.(4)");
+                                        context.ExecuteQuery("Workflow4Service.TerminateWorkflow(4)");
                                     }
                                 }
                             }
@@ -559,7 +567,7 @@
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error(ex.ToString());
+                TraceEvents.Log.Error($"Workflow4Service.TerminateWorkflow failed for list {listId}, item {itemId}, workflow '{workflowName}', site '{siteId}': {ex}");
                 throw;
             }
         }
